Stats that take on several pieces of equipment end up different depending on the order the pieces are applied: a unique multiplier applied before a flat bonus gives less than the same two pieces the other way round. It should be possible to apply a whole set at once and always get the same stats, with every flat bonus counted before any unique multiplier. It should also be possible to ask what a set would give, and how much it would gain, without touching the wearer's stats. Applying one piece at a time must keep today's results.

Affect handles exactly one piece of equipment. If IsUnique returns true it multiplies each of the four stats by the equipment's value, and otherwise it adds the equipment's value times bonus. Both rules are fine on their own. The trouble starts when there is more than one piece, because a multiplication and an addition do not commute, and the method has no knowledge of what came before or what comes next.

A small example shows it. Take strength 10, a unique piece with strength 1.5 and a plain piece with strength 2, at the default bonus of 1. Applying the plain piece first gives 12 and then 18. Applying the unique piece first gives 15 and then 17. The same wearer with the same two pieces gets a different strength, and nothing in the result explains why. With mana, defense and life going through the same branches, all four stats carry the same ambiguity.

Player calls attributes.Affect(equipment) with one piece at a time, probably inside a loop over whatever is worn. If so, the order of that collection decides the stats. That is not something a player should have to discover, and it is not something the caller can repair neatly without knowing which pieces multiply and which add. That knowledge sits in Affect, so the cure belongs beside it.

I want an overload of Affect that takes the whole set. It has to choose one order, and I choose flat bonuses first and unique multipliers afterwards. The opposite order is just as deterministic, but then a multiplier would only act on the bare stat and ignore everything else that is worn. Flat first also means a set never gives less than the best order available today, as long as the bonuses are positive and the multipliers are at least 1. In the example the set gives 18 whichever piece is listed first.

One way to do this is to walk the set twice, once for the plain pieces and once for the unique ones. I prefer a single pass with two accumulators: flat starts at 0 for every stat and factor starts at 1. Each piece is sent through the existing one-piece Affect on the accumulator that suits it. A plain piece adds to flat, a unique piece multiplies factor, and the rule for what a piece does stays written once. When the pass ends, I add flat to the stats and then multiply by factor. A single pass also suits a sequence that can only be enumerated once.

Another possibility is to make the one-piece Affect remember earlier pieces and reorder behind the scenes. I reject that. It would need extra state in a class whose stats are serialized, and it would alter results for the call Player already makes. The one-piece method must keep its arithmetic, so the choice to get order-free stats is made by calling the set version. I do extend its comment to warn that a sequence of single calls depends on order.

The last step of the set version needs to multiply the four stats by four different factors. Multiply today only takes one coef and applies it to all of them. The natural gap to fill is an overload with one factor per stat, and the single-coef form can simply pass coef four times. The same shape already exists for addition, where one Add takes four amounts, so the two operations become symmetrical.

Once both four-value forms exist, the other bulk operations can rest on them. Add with a single amount, Add with another instance and a coef, and both branches of the one-piece Affect each spell out four assignments that repeat the same arithmetic. Sending them through the four-value Add and Multiply leaves one place per operation that moves all the stats. I leave the null check in the weighted Add where it is. For equipment I pass the individual values rather than calling the weighted Add, because that method quietly ignores a null source, and I do not want equipment without attributes to start being ignored when today it throws.

Aliasing deserves a moment's thought, since the weighted Add could be handed the very instance it is called on. The arguments are all computed before any stat moves, and each stat only ever depends on its own source value, so adding an instance to itself at coef 0.5 still takes strength 10 to 15. This matters for the gain calculation too, which subtracts the current stats from a separate result.

Applying a set is half of the need; the other half is asking about one. UpgradeMenuEquipment already fills a fresh Attributes and tests fields such as att.life to decide what to show, so an answer in the form of an Attributes fits how a menu works. Preview copies the four stats into a new instance, applies the set to the copy and returns it. Gain takes that result and merges in the current stats at coef -1. For strength 10 with the two example pieces, Preview answers 18 and Gain answers 8, while the original stays at 10.

Both return a plain Attributes even when called on a subclass. AttributesPlayer has a level and a distribute value of its own that relate to Somme, and a copy of the four stats does not carry them. I say so in the comment on Preview, because somebody calling Somme on the answer could otherwise expect the player's version. Preview relies on the existing constructor that takes another instance, and it is worth checking that it copies all four stats.

The edges of the set version are mostly settled by the accumulators. An empty set adds 0 and multiplies by 1, so the stats stay put. Two unique pieces stack their factors, just as two single calls would. The bonus still scales flat pieces only: with bonus 2 the example becomes 10 plus 4, times 1.5, which is 21. A null piece throws, as it does with the single call, but it does so during the pass, before any stat on the wearer has been touched. Very long lists of awkward fractions may still differ in the last bit of a float, because summing floats is itself slightly sensitive to order.

Compatibility looks safe. The new Affect takes an IEnumerable of Equipment, which covers arrays, lists and the values of a dictionary, and a call with a single Equipment still binds to the one-piece method. No field is introduced, so what ToJSON hands to JsonUtility has the same shape. The only new dependency is System.Collections.Generic. Moving Player over to the set version is a separate decision, since it would change the stats of anyone whose unique piece is currently applied early.

Tests should pin the order first: strength 10 with the 1.5 and 2 pieces gives 18 in both orders through the set version, while two single calls still give 18 and 17. Beyond that I would check an empty set, bonus 2 giving 21, two unique pieces stacking, and four distinct values per piece so that a swapped stat is caught. For Preview and Gain, the checks are the answers 18 and 8 and a wearer left unchanged. A last check runs the single-coef Multiply and the weighted Add on four different stats, since those now pass through the shared forms.

@@ -1,10 +1,14 @@
 /*
  * Holds four numeric stats (strength, mana, defense, life) as Unity-serializable fields and
- * changes them in place: it adds to one stat or all of them, scales them, merges in another
- * weighted instance and applies equipment. The ATTRIBUTES enum picks a single stat for Get, Set
- * and Add; a value it does not match is ignored on write and reads back as 0. Somme is virtual so
- * a subclass can count extra points in the total, and ToJSON serializes through JsonUtility.
+ * changes them in place: it adds to one stat or all of them, scales them together or one by one,
+ * merges in another weighted instance and applies equipment, a single piece or a whole set. A set
+ * counts all its flat bonuses before its unique multipliers, so the order of the pieces does not
+ * matter; Preview and Gain answer what a set would do without changing this instance. The
+ * ATTRIBUTES enum picks a single stat for Get, Set and Add; a value it does not match is ignored
+ * on write and reads back as 0. Somme is virtual so a subclass can count extra points in the
+ * total, and ToJSON serializes through JsonUtility.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -99,17 +103,22 @@
     /// </summary>
     public void Multiply(float coef)
     {
-        _strength *= coef;
-        _mana *= coef;
-        _defense *= coef;
-        _life *= coef;
+        Multiply(coef, coef, coef, coef);
+    }
+    /// <summary>
+    /// Scales each stat by its own factor, e.g. a strength factor of 1.5 turns strength 10 into 15
+    /// while a mana factor of 1 leaves mana as it is.
+    /// </summary>
+    public void Multiply(float strength, float mana, float defense, float life)
+    {
+        _strength *= strength;
+        _mana *= mana;
+        _defense *= defense;
+        _life *= life;
     }
     public void Add(float amount)
     {
-        _strength += amount;
-        _mana += amount;
-        _defense += amount;
-        _life += amount;
+        Add(amount, amount, amount, amount);
     }
     /// <summary>
     /// A type outside the four cases matches no branch and changes nothing.
@@ -132,6 +141,10 @@
                 break;
         }
     }
+    /// <summary>
+    /// Adds a separate amount to each stat; the other ways of adding to all four stats at once end
+    /// up here.
+    /// </summary>
     public void Add(float strength, float mana, float defense, float life)
     {
         _strength += strength;
@@ -172,10 +185,11 @@
         {
             return;
         }
-        _strength += attributes._strength * coef;
-        _mana += attributes._mana * coef;
-        _defense += attributes._defense * coef;
-        _life += attributes._life * coef;
+        Add(
+            attributes._strength * coef,
+            attributes._mana * coef,
+            attributes._defense * coef,
+            attributes._life * coef);
     }
 
     /// <summary>
@@ -198,6 +212,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the stats this instance would have with the whole set applied and leaves this
+    /// instance unchanged. The result holds the four stats only, so anything a subclass counts on
+    /// top of them is not part of it.
+    /// </summary>
+    public Attributes Preview(IEnumerable<Equipment> equipments, float bonus=1)
+    {
+        Attributes result = new Attributes(this);
+        result.Affect(equipments, bonus);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns how much each stat would change with the whole set applied, e.g. 8 when strength
+    /// would go from 10 to 18, and leaves this instance unchanged. A stat that would drop gives a
+    /// negative value.
+    /// </summary>
+    public Attributes Gain(IEnumerable<Equipment> equipments, float bonus=1)
+    {
+        Attributes gain = Preview(equipments, bonus);
+        gain.Add(this, -1);
+        return gain;
+    }
+
     public virtual string ToJSON()
     {
         return JsonUtility.ToJson(this);
@@ -214,23 +252,51 @@
     /// <summary>
     /// Unique equipment multiplies each stat by the equipment's value and ignores bonus, e.g.
     /// strength 10 with 1.5 becomes 15; other equipment adds its value times bonus, e.g. 10 plus 2
-    /// at bonus 1 becomes 12.
+    /// at bonus 1 becomes 12. Several pieces applied one by one give a result that depends on their
+    /// order; pass them together to avoid that.
     /// </summary>
     public void Affect(Equipment equipment, float bonus=1)
     {
         if(equipment.IsUnique())
         {
-            _strength *= equipment.attributes._strength;
-            _mana *= equipment.attributes._mana;
-            _defense *= equipment.attributes._defense;
-            _life *= equipment.attributes._life;
+            Multiply(
+                equipment.attributes._strength,
+                equipment.attributes._mana,
+                equipment.attributes._defense,
+                equipment.attributes._life);
         }
         else
         {
-            _strength += equipment.attributes._strength * bonus;
-            _mana += equipment.attributes._mana * bonus;
-            _defense += equipment.attributes._defense * bonus;
-            _life += equipment.attributes._life * bonus;
-        }
+            Add(
+                equipment.attributes._strength * bonus,
+                equipment.attributes._mana * bonus,
+                equipment.attributes._defense * bonus,
+                equipment.attributes._life * bonus);
+        }
+    }
+
+    /// <summary>
+    /// Applies a whole set at once: first the sum of all flat bonuses, each times bonus, then the
+    /// product of all unique multipliers. Strength 10 with a flat 2 and a unique 1.5 becomes 18
+    /// whichever piece comes first. An empty set changes nothing.
+    /// </summary>
+    public void Affect(IEnumerable<Equipment> equipments, float bonus=1)
+    {
+        Attributes flat = new Attributes(0, 0, 0, 0);
+        Attributes factor = new Attributes(1, 1, 1, 1);
+        foreach (Equipment equipment in equipments)
+        {
+            // Each piece follows the single-piece rule, on the accumulator that matches its kind.
+            if (equipment.IsUnique())
+            {
+                factor.Affect(equipment, bonus);
+            }
+            else
+            {
+                flat.Affect(equipment, bonus);
+            }
+        }
+        Add(flat._strength, flat._mana, flat._defense, flat._life);
+        Multiply(factor._strength, factor._mana, factor._defense, factor._life);
     }
 }
